The What's New screen forgets where the reader is. Someone follows a link from the start page to a release entry, then rotates the device or returns after the system has dropped the app in the background, and the screen opens on the start page again. Reading longer notes becomes annoying. When the screen is rebuilt, it should come back to the page that was open, with its browsing history. If the What's New address has changed in the meantime, or nothing usable was kept, it should open the start page as it does today. Restoring the scroll position is not required.

The view is built from scratch each time OnCreateView runs, and the last thing it does with the web view is an unconditional webView.LoadUrl(url). The url is whatever WhatsNewManager returns, or the fixed fallback page when that is null or empty. Because a plain WebViewClient is set, links the reader taps open inside the same web view, so the page on screen can easily be a different one from url. Nothing records that. The web view is only a local variable, so no later callback could ask it where it is.

WebView does not keep its page and history by itself when its host is recreated; the host has to call SaveState and RestoreState. The fragment already has the right hook for this, since OnCreateView receives savedInstanceState. I therefore keep the web view in a field, write its state in OnSaveInstanceState and read it back where the page is loaded. I prefer this to storing only the current address and passing it to LoadUrl: that would be shorter, but it would lose the back and forward list. Keeping the activity alive through rotation would not help either when the system kills the process.

One trap is restoring too eagerly. The start address comes from WhatsNewManager and can probably differ between two runs, for example after an update or a language change. A blind restore would then hold the reader on old notes. So I store the start address next to the web view state and restore only if it equals the address computed now. I compare start addresses, not the page being read, because the latter is expected to differ. The state goes into a nested bundle of its own, which keeps the entries written by WebView apart from whatever the base class puts into outState.

Take a reader who has gone from the start page to a release entry and rotates the device. Today the new view calls LoadUrl with the start address and the entry is gone. With the change, the saved bundle holds the same start address under StartUrlKey, RestoreState returns a history list, LoadUrl is skipped and the entry opens again. On a first launch savedInstanceState is null, so state is null, the first part of the condition is already true and LoadUrl(url) runs exactly as it does now.

The remaining cases all fall through to that same call. If the stored start address is not the current one, the second part of the condition is true and RestoreState is never tried. If the web view had nothing to save yet, the bundle contains only the start address, RestoreState returns null and the start page loads. The restored page is fetched again or taken from the web cache, since SaveState does not keep the rendered content, so I promise the page and its history but not the scroll position.

Holding the web view in a field brings one duty: the fragment object can outlive its view, and OnSaveInstanceState can arrive when there is no view. I clear the field in OnDestroyView and skip saving when it is null. MainActivity obtains this fragment through FindFragmentById and casts it; that keeps working, because the class keeps its name and its base type and only gains overrides. Whether the activity handles rotation itself still has to be checked in its attributes; if it does, the gain is limited to the case where the process is killed.

A test should recreate the activity after following a link and expect the linked page, with going back leading to the start page. A second should recreate it with a different address from WhatsNewManager and expect the new start page. A third should save before any page has been committed and expect the start page. It is also worth pinning that a launch without saved state loads the start page once, and that saving after the view is destroyed does not throw.

@@ -15,6 +15,17 @@
     /// <seealso cref="AndroidX.Fragment.App.Fragment" />
     public class WhatsNewFragment : Fragment
     {
+        #region Fields
+
+        // Keys for the web view state and for the start page it belongs to.
+        private const string WebViewStateKey = "WhatsNewWebViewState";
+        private const string StartUrlKey = "WhatsNewStartUrl";
+
+        private WebView webView;
+        private string startUrl;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -45,7 +56,7 @@
             var view = inflater.Inflate(Resource.Layout.fragment_whats_new, container, false);
 
             // Webpage Showing What's New
-            var webView = view.FindViewById<WebView>(Resource.Id.webViewWhatsNew);
+            webView = view.FindViewById<WebView>(Resource.Id.webViewWhatsNew);
             webView.SetWebViewClient(new WebViewClient());
             // The URL comes from WhatsNewManager through the container scope.
             var url = ContainerScope.GetInstance<WhatsNewManager>().GetWhatsNewUrl();
@@ -54,9 +65,41 @@
                 // An empty or null URL falls back to this fixed page.
                 url = "https://timetracker.example/whatsnew/android";
             }
-            webView.LoadUrl(url);
+            startUrl = url;
+
+            // Return to the page that was open, unless it was reached from another start page.
+            var state = savedInstanceState?.GetBundle(WebViewStateKey);
+            if (state == null || state.GetString(StartUrlKey) != url || webView.RestoreState(state) == null)
+            {
+                webView.LoadUrl(url);
+            }
 
             return view;
+        }
+
+        /// <summary>
+        /// Keeps the open page and its history for when the fragment is recreated.
+        /// </summary>
+        /// <param name="outState">Bundle in which to place the saved state.</param>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (webView != null)
+            {
+                var state = new Bundle();
+                state.PutString(StartUrlKey, startUrl);
+                webView.SaveState(state);
+                outState.PutBundle(WebViewStateKey, state);
+            }
+        }
+
+        /// <summary>
+        /// Called when the view is being released; drops the reference to the web view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            webView = null;
+            base.OnDestroyView();
         }
 
         #endregion Methods
